The main-window context can get its lock wrong when several threads use it. Unlocking runs without the synchronisation that locking uses, so a late unlock can release a lock taken by somebody else, and a badly timed one can leave a waiter waiting forever. Forwarded window calls also check one strategy and may then run on another installed in between. Make locking, unlocking, waiting and forwarding agree on one consistent state, and never hold up other threads while strategy code or waiters run. Messages, exceptions and single-threaded results should stay as they are.

The proxy keeps three related facts: which strategy is installed, whether the context is locked, and which completion source the waiters are waiting on. TrySetStrategy and TryLockContext handle them under _lockContextSync, but UnlockContext, GetCurrentStrategy, WaitUnlock and the check in front of every forwarded call do not. The comment on the monitor says so openly. The proxy is registered as a single instance behind both IMainWindowService and IMainWindowStrategyContext, so everyone who resolves either interface shares these fields, and some of that use probably comes from different threads.

The worst case is in UnlockContext. It tests _locked, writes a log line, clears the flag and completes whatever _unlockTask refers to at that moment. Suppose two threads call it for the same lock. The first passes the test and is paused before clearing the flag. The second runs to the end, and then a strategy calls TryLockContext and gets true. When the first thread resumes, it sets _locked to false and completes the source belonging to the new lock. The new holder believes it owns the slot, yet a plain TrySetStrategy now succeeds and the waiters on that lock are released early.

A second window sits inside TryLockContext, which sets _locked to true before it assigns the new source. An unlock arriving between those two statements sees a locked context with the wrong source. On the very first lock _unlockTask is still null, so TryComplete fails with a NullReferenceException. On a later lock the unlock completes the previous, already finished source, and then the new source is stored while the flag says unlocked. Further calls to UnlockContext return at once, so anyone who takes that task from WaitUnlock waits on something nobody will complete.

The forwarded members have a milder version of the same fault. AssertStrategyInitialized reads _locked and _strategy, and then the member reads _strategy again to make the call. Take strategy A installed and unlocked: the check passes silently, another thread installs B and B locks the context, and the call lands on B during its lock with no warning logged. The second read cannot turn null, because TrySetStrategy calls GetType on its argument before storing it, so the fault is a mismatch between what was checked and what is called rather than a crash.

The smallest remedy would be to put the monitor around the missing places and keep both fields. That would work, but the flag and the source describe one fact, and the trouble in TryLockContext comes from storing it twice. I prefer to let the source alone say whether the context is locked: non-null while a lock is held, null otherwise. Then no moment exists in which the flag and the source disagree, and locking becomes a single assignment.

With that, UnlockContext becomes a take-out. Under the monitor it copies _unlockTask to a local and sets the field to null. If the local is null there was no lock and it returns silently, just as it does today when _locked is false. Otherwise this caller, and only this caller, owns that source, logs the same message and completes it. Running the two-unlock example again, the second thread takes the source; if the first enters before the new lock it gets null and leaves. It can no longer pass a test for one lock and act on the next.

Completion has to happen after the monitor is released. Completing a source can run the waiters' continuations on the completing thread, and a waiter is likely to call TrySetStrategy or TryLockContext straight away. On the same thread the monitor is reentrant, so that alone would get through, but a continuation that blocks on another thread which needs the same monitor would deadlock. Using a local also means that if a new lock starts between the release and TryComplete, the old waiters are still released and the new lock's source is untouched.

The same reasoning decides the shape of the forwarding helper. Holding the monitor for the whole of Initialize or ShowMainWindow would guarantee that the strategy is not replaced mid-call, but window code may well hand work to a UI thread, and that thread may ask this object something. So GetInitializedStrategy copies the strategy and the locked state under the monitor, leaves it, logs and checks, and returns the copy. The caller uses that returned instance and never goes back to the field. A swap can still happen just after the copy, in which case the call finishes on the strategy that was current when it was checked.

I considered making UnlockContext accept only the holder, since that would also stop a stray unlock that begins entirely after someone else has locked. It takes no argument, though, and it presumably implements a member of IMainWindowStrategyContext, so identifying the caller would mean changing a contract that strategies rely on. That remains a limitation: an unlock that starts late is indistinguishable from a legitimate one. What goes away is the interference from unlocks that overlap with other operations.

WaitUnlock needs a closer look because its source now disappears on unlock. With no lock ever taken it returns TaskHelper.CompletedTask, now as before. While a lock is held it returns the source's task, now as before. After a lock and an unlock, it presently returns the finished task of the old source; with the new state it returns TaskHelper.CompletedTask. The task object differs, but either way an awaiting caller carries on immediately. A task handed out during the lock is still the one that UnlockContext completes.

A finished wait is also no promise that the context is free, because another strategy may lock it before the waiter resumes. That is true today as well, but nothing says it, and it is easy to get wrong in calling code, so I want it stated on WaitUnlock: a waiter has to look at what TrySetStrategy or TryLockContext returns and wait again if needed.

TrySetStrategy keeps its rule. With ignoreLock true it replaces the strategy even during a lock, and the lock itself stays in force, because the replacement does not touch _unlockTask. With ignoreLock false it succeeds only when no source is present, which is the same condition as _locked being false. TryLockContext still refuses when a lock is held, and the reference comparison after it is unaffected.

The forwarded members keep their outward behaviour. With no strategy set, Initialize still logs the error and throws InvalidOperationException with the same text, synchronously and not through the returned task. With a strategy set and the context locked, the warning is still logged first and the call still goes through. The cost is one short monitor acquisition per call, which is negligible next to showing a window. A reader may wait briefly while TrySetStrategy writes its log line, since that happens under the monitor, and I accept that.

Tests should pin the sequential contract first: lock, take the task from WaitUnlock, see it incomplete, unlock, see it complete, and find that a new WaitUnlock is complete too. A second lock must give a fresh incomplete task while the first stays finished, and a second unlock in a row must do nothing. A useful threaded case attaches a synchronous continuation that waits for another thread to call GetCurrentStrategy; it hangs if completion ever moves back under the monitor. A fake strategy can do the same from inside Initialize to show that forwarding does not hold the monitor either.

@@ -1,9 +1,13 @@
 /*
- * Forwards main-window calls to a swappable IMainWindowStrategy, with a lock flag that lets one
- * strategy hold the slot. TrySetStrategy replaces the strategy unless the context is locked or
+ * Forwards main-window calls to a swappable IMainWindowStrategy, with a lock that lets one
+ * strategy hold the slot. TrySetStrategy replaces the strategy if the context is unlocked or
  * ignoreLock is true. TryLockContext succeeds only for the current strategy while unlocked, and
  * creates a task that UnlockContext completes and WaitUnlock returns. Each forwarded member throws
  * InvalidOperationException when no strategy is set, and logs a warning while locked.
+ *
+ * The strategy and the lock state are read and changed under one monitor. Forwarded members take
+ * the strategy once and call that instance after the monitor is released, and UnlockContext
+ * releases it before completing the task, so neither strategies nor waiters run while it is held.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,25 +24,25 @@
         private static readonly ILog Log = LogManager.GetLogger<MainWindowServiceProxy>();
 
         /// <summary>
-        /// Guards _strategy and _locked inside TrySetStrategy and TryLockContext. UnlockContext,
-        /// GetCurrentStrategy and WaitUnlock read the fields without taking it.
+        /// Guards _strategy and _unlockTask. Every read and write of these fields takes it.
+        /// Calls into a strategy and the completion of an unlock task have to wait until it is
+        /// released, because both can run code that needs this object from another thread.
         /// </summary>
         private readonly object _lockContextSync = new object();
 
         private IMainWindowStrategy _strategy;
 
         /// <summary>
-        /// A new source is created for each lock and stays completed after unlock. It is null
-        /// before the first lock.
+        /// The source of the lock that is held now, or null while the context is unlocked. This
+        /// field alone tells whether the context is locked. Each lock gets its own source.
         /// </summary>
         private TaskCompletionSource _unlockTask;
-        private bool _locked;
 
         public bool TrySetStrategy(IMainWindowStrategy strategy, bool ignoreLock = false)
         {
             lock (_lockContextSync)
             {
-                if (ignoreLock || _locked == false)
+                if (ignoreLock || _unlockTask == null)
                 {
                     Log.Info($"Setting type '{strategy.GetType().Name}' as new IMainWindowStrategy");
                     _strategy = strategy;
@@ -52,14 +56,17 @@
 
         public IMainWindowStrategy GetCurrentStrategy()
         {
-            return _strategy;
+            lock (_lockContextSync)
+            {
+                return _strategy;
+            }
         }
 
         public bool TryLockContext(IMainWindowStrategy strategy)
         {
             lock (_lockContextSync)
             {
-                if (_locked)
+                if (_unlockTask != null)
                 {
                     return false;
                 }
@@ -71,62 +78,95 @@
                     return false;
                 }
 
-                _locked       = true;
                 _unlockTask = new TaskCompletionSource();
                 return true;
             }
         }
 
+        /// <summary>
+        /// Ends the current lock and releases its waiters. Does nothing while unlocked. When calls
+        /// overlap, only the one that takes the source out of the field completes it.
+        /// </summary>
         public void UnlockContext()
         {
-            if (_locked == false)
+            TaskCompletionSource unlockTask;
+            lock (_lockContextSync)
+            {
+                unlockTask  = _unlockTask;
+                _unlockTask = null;
+            }
+
+            if (unlockTask == null)
             {
                 return;
             }
 
             Log.Info("Context unlocked");
-            _locked     = false;
-            _unlockTask.TryComplete();
+
+            // Waiters may continue on this thread, so this stays outside the monitor. A lock taken
+            // in the meantime has its own source and is not affected.
+            unlockTask.TryComplete();
         }
 
+        /// <summary>
+        /// Returns a task that completes when the current lock ends, or a completed task while
+        /// unlocked. Another strategy can lock the context before the waiter resumes, so the waiter
+        /// still has to check the result of TrySetStrategy or TryLockContext.
+        /// </summary>
         public Task WaitUnlock()
-            => _unlockTask?.Task ?? TaskHelper.CompletedTask;
+        {
+            lock (_lockContextSync)
+            {
+                return _unlockTask?.Task ?? TaskHelper.CompletedTask;
+            }
+        }
 
-        private void AssertStrategyInitialized()
+        /// <summary>
+        /// Reads the strategy and the lock state in one step. Callers use the returned instance and
+        /// do not read _strategy again, so the checks here apply to the strategy that gets the call.
+        /// </summary>
+        private IMainWindowStrategy GetInitializedStrategy()
         {
+            IMainWindowStrategy strategy;
+            bool locked;
+            lock (_lockContextSync)
+            {
+                strategy = _strategy;
+                locked   = _unlockTask != null;
+            }
+
             // Access during a lock is only logged; the call still goes on to the strategy.
-            if (_locked)
+            if (locked)
             {
                 Log.Warn("Access context during lock");
             }
 
-            if (_strategy == null)
+            if (strategy == null)
             {
                 string exceptionText = "Trying to use MainWindowStrategy but IMainWindowStrategyContext is not initialized";
                 Log.Error(exceptionText);
                 throw new InvalidOperationException(exceptionText);
             }
+
+            return strategy;
         }
 
         #region IMainWindowStrategy
         public Task InitializeDeactivated()
         {
-            AssertStrategyInitialized();
-            return _strategy.InitializeDeactivated();
+            return GetInitializedStrategy().InitializeDeactivated();
         }
 
         public Task Initialize()
         {
-            AssertStrategyInitialized();
-            return _strategy.Initialize();
+            return GetInitializedStrategy().Initialize();
         }
         #endregion
 
         #region IMainWindowStrategyContext
         public Task ShowMainWindow(bool minimized = false)
         {
-            AssertStrategyInitialized();
-            return _strategy.ShowMainWindow(minimized);
+            return GetInitializedStrategy().ShowMainWindow(minimized);
         }
         #endregion
 
@@ -136,14 +176,12 @@
         {
             get
             {
-                AssertStrategyInitialized();
-                return _strategy.IsMainWindowEnabled;
+                return GetInitializedStrategy().IsMainWindowEnabled;
             }
 
             set
             {
-                AssertStrategyInitialized();
-                _strategy.IsMainWindowEnabled = value;
+                GetInitializedStrategy().IsMainWindowEnabled = value;
             }
         }
 
